The glove display data always goes to a fixed local address and port, so a display running on another machine or listening on a different port can never receive it. The host should be able to redirect the stream to another IP address and port while it runs. Bad input must be refused without disturbing the current stream.

Every 10 ms the timer calls `SendData`, which serialises the calibration snapshot and sends it as one UDP datagram. The destination is built on every tick with `new IPEndPoint(IPAddress.Parse(_ip), _port)`. `_ip` and `_port` are private fields set to "127.0.0.1" and 12138, and nothing in the class ever writes to them again. The only way to reach a display on another machine or port is to rebuild the program. The class is also a long-lived object that the main window creates once and disposes at shutdown, so the destination has to be changeable on a live instance, not only when it is constructed.

I'll add a public method that takes an IP string and a port and returns a bool. It parses the address with `IPAddress.TryParse` and rejects ports outside 1 to `IPEndPoint.MaxPort`. On success it stores a ready-made `IPEndPoint` in a new `volatile` field and also updates `_ip` and `_port` so those still describe the current target. On failure it returns false and touches nothing, so the stream keeps going to the old destination.

I prefer this to a constructor parameter. That would change a signature the main window already calls, and it still would not allow switching at runtime. Having the timer read a prebuilt endpoint also removes the per-tick `IPAddress.Parse`. The reason is not the cost. `SendData` runs on pool threads, possibly overlapping, and a single volatile reference read always gives a consistent address and port pair. Reading the two separate fields could catch a half-applied change.

In `SendData` the destination becomes `_target ?? new IPEndPoint(IPAddress.Parse(_ip), _port)`. Until someone calls the new method, the fallback gives exactly what it gives today, 127.0.0.1 port 12138. The existing comment claims the endpoint is rebuilt on every tick, which will no longer be true, so I'll rewrite it. The null check on `_udpClient` stays as it is.

Edge cases:
- `IPAddress.TryParse` accepts only literal addresses. A host name such as "localhost" returns false and is not resolved.
- A null ip also returns false.
- Port 0 is rejected because it is not a usable send target.
- `TryParse` also accepts short forms like "1", which becomes 0.0.0.1. I leave that as the platform defines it.

For example, calling it with "192.168.1.20" and 12138 returns true, and the next tick sends the same JSON bytes to 192.168.1.20:12138. Before this change that was impossible, and every datagram went to 127.0.0.1:12138. Calling it with "127.0.0.1" and 70000 returns false, and datagrams keep going to whatever target was in effect.

A test should check these cases:
- Valid input returns true and updates `_ip` and `_port`.
- An invalid address or a port of 0 or 65536 returns false and leaves both fields unchanged.

The test can run against an uninitialized instance, since the method only writes fields and never touches the session or the calibration manager.

@@ -29,6 +29,10 @@
         private UdpSession _udpClient;
         private string _ip = "127.0.0.1";
         private int _port = 12138;
+        /// <summary>
+        /// Destination chosen through SetTarget; null means _ip and _port are used.
+        /// </summary>
+        private volatile IPEndPoint _target;
 
         /// <summary>
         /// 共享数据
@@ -109,9 +113,32 @@
             // UTF-8 bytes of the JSON. The whole message goes out as a single datagram, with no
             // framing or splitting.
             byte[] buff = System.Text.Encoding.UTF8.GetBytes(msg);
-            // The endpoint is rebuilt on each tick from _ip and _port. The send is skipped when
-            // the session is null.
-            this._udpClient?.Send(new IPEndPoint(IPAddress.Parse(_ip), _port), buff);
+            // The endpoint set by SetTarget is used when present; otherwise it is built from _ip
+            // and _port. The send is skipped when the session is null.
+            IPEndPoint target = this._target ?? new IPEndPoint(IPAddress.Parse(_ip), _port);
+            this._udpClient?.Send(target, buff);
+        }
+
+        /// <summary>
+        /// 设置发送目标
+        /// </summary>
+        /// <param name="ip">literal IP address, host names are not resolved</param>
+        /// <param name="port">1 to 65535</param>
+        /// <returns>false when the input is invalid; the current target is then kept</returns>
+        public bool SetTarget(string ip, int port)
+        {
+            if (!IPAddress.TryParse(ip, out IPAddress address))
+            {
+                return false;
+            }
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+            this._ip = ip;
+            this._port = port;
+            this._target = new IPEndPoint(address, port);
+            return true;
         }
 
 
